Line2 stores its coefficients unscaled, and any nonzero multiple describes the same line, yet its near-zero checks compare raw coefficients with a fixed tolerance. A line built from a very short direction can count as horizontal and vertical at once, report an infinite point on the line, or lose its direction when transformed. Orientation, sample point, normalization, text and transform should depend on the line, not on its scale, so slightly tilted lines with large coefficients may now count as axis-parallel. Only a truly zero direction should trip the debug expectation. PointAtX and PointAtY must keep answering wherever they do today.

The header of the class states the contract: the triple is stored unscaled, so any nonzero multiple of it is the same line. Several members break that contract, because they ask whether a or b is near zero by handing the raw coefficient to a comparer. A raw coefficient has no meaning on its own. It only says something next to the other one.

The cleanest failure is a short horizontal line. Take (0, 1e-12, -3e-12), which is y = 3, and assume the default tolerance is larger than 1e-12, which is probably the case. PointOnLine finds b near zero, takes the line for vertical and returns (-c / a, 0). Since a is zero, that is positive infinity for x. The point is not on the line, and it is not a usable point at all.

The same triple confuses the orientation tests. IsHorizontal checks a, which is zero, and IsVertical checks b, which is below any tolerance above 1e-12, so both answer true. PointAtX(5) throws "b==0 !" although the line has a perfectly good y there. Multiply the triple by 1e12 and all of these answers become right, which shows that the scale is the cause and not the geometry.

The opposite end is wrong too. A direction of (100000, 0.01) gives a = 0.01 and b = -100000. With a comparer whose tolerance is 1e-6, IsHorizontal says no. The same line stored as (1e-7, -1) gets a yes. The parameterless overload uses LineBase2.SlopeApx, and that name suggests a tolerance on slopes, while a raw a is only a slope when b happens to have magnitude one.

So I want to measure each coefficient against the larger of the two magnitudes before testing it. The dominant coefficient then becomes plus or minus one, and the other becomes the magnitude of the slope or of its inverse, with a sign. That is the quantity a slope tolerance is made for. For the short y = 3 line the relative values are 0 and 1, so it is horizontal only, and its sample point is (0, 3) up to rounding.

I considered dividing by the length of the normal instead. Near an axis the two agree almost exactly, but the length needs squares, which underflow for extremely small coefficients. The larger magnitude avoids that and leaves triples whose larger coefficient already has magnitude one exactly as they are, which covers slope-and-offset lines with a slope of magnitude up to one.

The other obvious route is to scale the coefficients once in the constructors. I reject it because A, B and C are public and DirectionVector is derived from them. Circle code reads the three coefficients directly, and the wireframe face code looks at the sign of a direction component. Storing something else would reach much further than the faulty checks. Keeping the storage and fixing the questions is the smaller promise to break.

The constructors need attention as well. Both say that the direction vector cannot be zero, yet their debug expectation also fails for a short one that is merely under the tolerance. If short directions are to behave properly, that expectation has to test for exact zero. The cost is that two nearly coincident points no longer trip it. I accept that, because the message speaks only of zero and such a direction still defines a line.

Normalize has the most misleading result today. When both raw coefficients are under the tolerance it returns (0, 0, c), so the direction is gone. According to the header, ApproximateEquals rescales both lines with Normalize and compares them. The perpendicular lines (1e-12, 1e-12, 0) and (1e-12, -1e-12, 0) therefore both become (0, 0, 0) and look the same. With relative tests they become (1, 1, 0) and (1, -1, 0). The (0, 0, c) result is then left for a zero normal, given any tolerance below one. The rule of dividing by a first stays, so (-2, 2, -2) still gives (1, -1, 1).

Transform has a related but different problem. It builds a segment from a sample point to that point plus DirectionVector, and a tiny direction can disappear in that addition. Take (1e-12, -1e-12, 1e-6), which is y = x + 1000000. The raw test picks the point (-1000000, 0), and adding 1e-12 to that x changes nothing because doubles there are about 1e-10 apart. Only the y part survives, so even an identity transform probably turns the diagonal line into a vertical one.

The cure is to stretch the direction for the segment when both components vanish under the default tolerance, and to divide the resulting coefficients by the same factor afterwards. In the example the factor is 1e12, the segment runs from about (0, 1000000) to (1, 1000001), and dividing back recovers the original triple up to rounding. Every other line gets a factor of one, so its arithmetic is untouched. I deliberately do not stretch directions just above the tolerance, which keep the precision they have now. Transform can take its segment from GetALineSegment2, which needs the same stretch. The arc intersection also draws its segment from there, and since it must already cope with any multiple of a triple, a longer segment should suit it, though that is worth checking.

PointAtX and PointAtY are the one place where I stop short of full scale independence. LineSegment2 calls them to cut pieces out of a line, and I would have to check how it chooses between the two. If it relies on a raw test, a purely relative guard could start throwing for a long, steep line that gets a point today. So they refuse only when the coefficient is negligible both raw and relatively. Short lines gain answers, nobody loses one, and the exception texts stay.

Some results do move for long lines, and I want that to be understood. The triple (100000, 0.01, -500000) has a relative b of 1e-7. If that is under the default tolerance, its sample point changes from (0, 50000000) to (5, 0). Both lie on the line, and the second is far better conditioned. Its text switches to the x = form in the same case. PointOnLine and GetAPoint make the same choice in separate code, so I let the property call the method and keep one decision. IsHorizontal and IsVertical may now say yes for such lines, which is the point of the work.

Tests should pin the contract rather than the helpers. I would take one horizontal, one vertical and one diagonal line, scale each by 1e-12, 1 and 1e6, and expect the same orientation, normalized triple and sample point within rounding each time. Beyond that, I would check that the short diagonal line survives an identity transform, that the two perpendicular short lines do not compare as equal, that PointAtX(5) on the short y = 3 line gives a y of 3, and that it still throws on an exactly vertical line. A zero direction should still fail the debug expectation.

@@ -1,6 +1,8 @@
 /*
  * Represents an unbounded line by the coefficients of a*x + b*y + c = 0. They are stored unscaled,
- * so any nonzero multiple of a triple is the same line. Constructors and factories turn points,
+ * so any nonzero multiple of a triple is the same line. Whether a or b counts as zero is therefore
+ * judged against the larger of the two, never on the raw value alone; only PointAtX and PointAtY
+ * also accept a coefficient for its raw size. Constructors and factories turn points,
  * directions, slopes, orientations, segments and edges into coefficients, and the other members
  * read geometry back out: direction (-b, a), normal (a, b), sample points, slopes and distances.
  * Equals tests exact proportionality of two triples, while ApproximateEquals rescales both with
@@ -42,12 +44,71 @@
         {
             get
             {
-                // Returns the y-intercept (0, -c/b) unless b is near zero (a vertical line); then
-                // it returns the x-intercept (-c/a, 0). For x - y + 1 = 0 it gives (0,1).
-                if (!ApproximateComparer.Default.IsZero(b))
-                    return new Vect2(0, -c / b);
-                return new Vect2(-c / a, 0);
-            }
+                // Returns the y-intercept (0, -c/b) unless b is negligible next to a (a vertical
+                // line); then it returns the x-intercept (-c/a, 0). For x - y + 1 = 0 it gives
+                // (0,1).
+                return GetAPoint();
+            }
+        }
+
+        /// <summary>
+        /// The larger magnitude of a and b. It is zero only when the normal itself is zero.
+        /// </summary>
+        private double CoefficientScale
+        {
+            get { return Math.Max(Math.Abs(a), Math.Abs(b)); }
+        }
+
+        /// <summary>
+        /// a measured against the larger of a and b: 1 or -1 when a dominates,
+        /// otherwise the magnitude of the slope with a's sign
+        /// </summary>
+        private double RelativeA
+        {
+            get { return RelativeToScale(a); }
+        }
+
+        /// <summary>
+        /// b measured against the larger of a and b: 1 or -1 when b dominates,
+        /// otherwise the magnitude of the inverse slope with b's sign
+        /// </summary>
+        private double RelativeB
+        {
+            get { return RelativeToScale(b); }
+        }
+
+        /// <summary>
+        /// Factor that makes a very short direction vector long enough to be added to a point
+        /// </summary>
+        private double DirectionStretch
+        {
+            get
+            {
+                // Adding a tiny direction to a distant point can round it away. Directions that do
+                // not vanish under the default tolerance are used as they are.
+                double scale = CoefficientScale;
+                if (scale > 0 && ApproximateComparer.Default.IsZero(scale))
+                    return 1.0 / scale;
+                return 1.0;
+            }
+        }
+
+        private double RelativeToScale(double coefficient)
+        {
+            double scale = CoefficientScale;
+            // A zero normal leaves nothing to compare with, so the raw value is returned.
+            return scale > 0 ? coefficient / scale : coefficient;
+        }
+
+        /// <summary>
+        /// Tells whether the line equation can be solved by dividing by the given coefficient (a or b)
+        /// </summary>
+        private bool CanDivideBy(double coefficient)
+        {
+            // Either measure is enough: the relative one admits lines with a short direction, the
+            // raw one admits steep or flat lines with large coefficients.
+            return !ApproximateComparer.Default.IsZero(coefficient)
+                || !ApproximateComparer.Default.IsZero(RelativeToScale(coefficient));
         }
         #endregion
 
@@ -62,8 +123,8 @@
         public Line2(double a, double b, double c)
         {
             // This is only a debug expectation; the coefficients are stored as given, with no
-            // scaling.
-            Utils.DebugUtils.Expect.ShouldBeTrue(!ApproximateComparer.Default.IsZero(a) || !ApproximateComparer.Default.IsZero(b), "Direction vector of a line can not be zero!");
+            // scaling. Small coefficients are fine, only a zero normal describes no line.
+            Utils.DebugUtils.Expect.ShouldBeTrue(a != 0 || b != 0, "Direction vector of a line can not be zero!");
             this.a = a;
             this.b = b;
             this.c = c;
@@ -82,7 +143,8 @@
             this.a = dir.y;
             this.b = -dir.x;
 
-            Utils.DebugUtils.Expect.ShouldBeTrue(!ApproximateComparer.Default.IsZero(a) || !ApproximateComparer.Default.IsZero(b), "Direction vector of a line can not be zero!");
+            // A short direction is as good as a long one, so only an exact zero is refused.
+            Utils.DebugUtils.Expect.ShouldBeTrue(a != 0 || b != 0, "Direction vector of a line can not be zero!");
 
             this.c = p0.y * dir.x - p0.x * dir.y;
         }
@@ -241,10 +303,15 @@
             return this.IsHorizontal(ref LineBase2.SlopeApx);
         }
 
+        /// <summary>
+        /// Return true if the slope of the line is zero within the tolerance of apx,
+        /// whatever the scale of the coefficients
+        /// </summary>
         public bool IsHorizontal(ref ApproximateComparer apx)
         {
-            // A horizontal line has no x term. The parameterless overload uses LineBase2.SlopeApx.
-            return apx.IsZero(a);
+            // A horizontal line has no x term, or one that is negligible next to the y term. The
+            // parameterless overload uses LineBase2.SlopeApx.
+            return apx.IsZero(RelativeA);
         }
 
         public bool IsVertical()
@@ -252,24 +319,30 @@
             return this.IsVertical(ref LineBase2.SlopeApx);
         }
 
+        /// <summary>
+        /// Return true if the inverse slope of the line is zero within the tolerance of apx,
+        /// whatever the scale of the coefficients
+        /// </summary>
         public bool IsVertical(ref ApproximateComparer apx)
         {
-            // A vertical line has no y term.
-            return apx.Equals(b, 0);
+            // A vertical line has no y term, or one that is negligible next to the x term.
+            return apx.Equals(RelativeB, 0);
         }
 
         public Vect2 PointAtX(double x)
         {
-            // A vertical line has no single y for a given x.
-            if (ApproximateComparer.Default.IsZero(b))
+            // A vertical line has no single y for a given x. A small b alone does not make the
+            // line vertical: (0, 1e-12, -3e-12) is y = 3.
+            if (!CanDivideBy(b))
                 throw new Exception("b==0 !");
             return new Vect2(x, -(a * x + c) / b);
         }
 
         public Vect2 PointAtY(double y)
         {
-            // A horizontal line has no single x for a given y.
-            if (ApproximateComparer.Default.IsZero(a))
+            // A horizontal line has no single x for a given y. A small a alone does not make the
+            // line horizontal: (1e-12, 0, -3e-12) is x = 3.
+            if (!CanDivideBy(a))
                 throw new Exception("a==0 !");
             return new Vect2(-(b * y + c) / a, y);
         }
@@ -360,32 +433,38 @@
 
         public override void Transform(ref Matrix3x3 trans)
         {
-            // The line is rebuilt from a point and that point plus the direction vector. Both go
-            // through the segment's Transform and are turned back into coefficients, which replace
-            // this line's own.
-            Vect2 start = GetAPoint();
-            var ls = new LineSegment2(start, start + DirectionVector);
+            // The line is rebuilt from a segment lying on it. Its two ends go through the segment's
+            // Transform and are turned back into coefficients, which replace this line's own.
+            // The stretch has to be read before the coefficients are overwritten.
+            double stretch = DirectionStretch;
+            var ls = GetALineSegment2();
             ls.Transform(ref trans);
             var l = new Line2(ls);
-            this.a = l.a;
-            this.b = l.b;
-            this.c = l.c;
+            // GetALineSegment2 lengthens a very short direction by this factor. Dividing it out
+            // again keeps the coefficients at the scale they had; for other lines it is 1.
+            this.a = l.a / stretch;
+            this.b = l.b / stretch;
+            this.c = l.c / stretch;
         }
         #endregion
 
         internal LineSegment2 GetALineSegment2()
         {
             Vect2 start = GetAPoint();
-            // The segment's length is sqrt(a*a + b*b), not 1.
-            var end = start + DirectionVector;
+            // The segment's length is sqrt(a*a + b*b), not 1, unless the direction is so short that
+            // it could be lost when added to start. Then it is stretched until its larger
+            // component has magnitude 1.
+            var end = start + DirectionVector * DirectionStretch;
             return new LineSegment2(start, end);
         }
 
         internal override Vect2 GetAPoint()
         {
             double x, y;
-            // This makes the same choice as PointOnLine: the y-intercept unless b is near zero.
-            if (!ApproximateComparer.Default.IsZero(b))
+            // PointOnLine returns this point too: the y-intercept unless b is negligible next to a.
+            // Every multiple of a triple makes the same choice, so (0, 1e-12, -3e-12) gives (0,3)
+            // just as (0, 1, -3) does.
+            if (!ApproximateComparer.Default.IsZero(RelativeB))
             {
                 x = 0.0;
                 y = -c / b;
@@ -403,8 +482,8 @@
         {
             double y;
             // A non-vertical line prints as y = slope*x + intercept, and a vertical one as x = ...
-            // .
-            if (!ApproximateComparer.Default.IsZero(b))
+            // The form depends on the line only, not on the scale of its coefficients.
+            if (!ApproximateComparer.Default.IsZero(RelativeB))
             {
                 y = -c / b;
                 string str = (y >= 0) ? "+" + y.ToString() : y.ToString(CultureInfo.InvariantCulture);
@@ -480,12 +559,14 @@
         public Line2 Normalize(ref ApproximateComparer apx)
         {
             double ri;
-            // This divides by a when a is not near zero, otherwise by b, so that coefficient
-            // becomes 1. Triples that differ by a factor, sign included, then match: (-2,2,-2) and
-            // (1,-1,1) both give (1,-1,1).
-            if (!apx.IsZero(a))
+            // This divides by a when a is not negligible next to b, otherwise by b, so that
+            // coefficient becomes 1. Triples that differ by a factor, sign included, then match:
+            // (-2,2,-2) and (1,-1,1) both give (1,-1,1), and so does (1e-12,-1e-12,1e-12).
+            // With a tolerance below 1 only a zero normal reaches the last branch, because the
+            // larger coefficient always has the relative magnitude 1.
+            if (!apx.IsZero(RelativeA))
                 ri = 1.0 / a;
-            else if (!apx.IsZero(b))
+            else if (!apx.IsZero(RelativeB))
                 ri = 1.0 / b;
             else
                 return new Line2(0, 0, c);
